The acceptance limits in rows 276, 278 and 284 are fixed in the formulas: F276 is accepted up to 5, F278 up to 15, and the J284 verdict turns at 1.25. Someone working to different limits cannot tell the worksheet so, and the checks and verdict then answer the wrong question. Each of the three upper limits should be settable as an ordinary input of the sheet, independently of the others. The range texts beside the two checks must always state the limit actually applied. Without any setting, results and texts stay as they are today.

Three judgements in these rows rest on numbers written straight into the formulas. K276 ends its condition with F276 at most 5, K278 ends its condition with F278 at most 15, and J284 compares G284 with 1.25. The quantities being judged are worksheet values that can vary, but the limits they are judged against cannot be changed from outside. That is the gap I want to close.

There is a second weakness tied to the first. L276 builds its text from "0 ", a translated word and " 5", and L278 does the same with " 15". The number in the text and the number in the check are two separate literals that agree only because somebody keeps them in step. If I make only the checks adjustable, the sheet can accept a value while the text beside it says that value is out of range, so check and text have to take the limit from one place.

The natural form for an adjustable number here is another input cell. The file already has a settled shape for that: a private field with a starting value and a property that reads through the cache and raises the read, cached, write and changed notifications. Constructor arguments or a settings object would bring in a second way of configuring the sheet and would bypass those notifications. The worksheet is created with a parameterless constructor by the data class, and that should go on working untouched.

I put the three limits in column M, as M276, M278 and M284. K and L in rows 276 and 278 already hold the check and its text, so the limit sits next to both, and using the same column for row 284 keeps the three together. I also prefer cell-style names to descriptive ones, because the names double as cache keys and notification names, and other code probably expects them to look like cell addresses.

The starting values are 5, 15 and 1.25, exactly the literals they replace. The comparison operators do not change either: both range checks stay inclusive at the top, and the verdict still needs G284 strictly above the limit to leave "OK". An F278 of 15 therefore still passes by default, and a G284 of exactly 1.25 still gives "OK".

Take F276 at 6 with the angle check satisfied. Under the present lines K276 is false, because 6 is not at most 5, and L276 ends in 5. With M276 set to 8 before those cells are evaluated, K276 becomes true and L276 ends in 8. If M276 is left alone, the answer is false and the text ends in 5, as now.

The verdict works the same way. A G284 of 1.3 is above 1.25, so J284 gives the first of its two strings today. With M284 at 1.35 the same G284 is no longer above the limit and J284 gives "OK". Tightening works too: with M284 at 1.1, a G284 of 1.2 stops being acceptable, although it passes at present. I leave both strings exactly as they are, since something may compare against them.

Only the upper ends become inputs. The lower bound of 0 in both range checks, and the minimum of 3 for F278 inside the angle check of K276, stay fixed. The angle check encodes a rule about how F276, F277 and F278 fit together, which is a different matter from how large a value someone is prepared to accept. Opening it up would be a wider change than the need calls for.

That leaves a combination worth knowing about. If M278 is set below 3 while F276 is nonzero, no F278 can satisfy both K276 and K278, because one demands at least 3 and the other at most the new limit. A negative M276 or M278 likewise makes its check false for everything. I do not clamp or reject such values: the other inputs in these rows accept whatever they are given, and a failing check is an honest answer to an impossible limit.

Caching needs some care. A formula getter returns its entry if there is one, and the input setter only replaces its own entry and raises OnPropertyChanged. A K276 that has already been evaluated therefore does not move merely because M276's setter runs; its own entry has to go first. This is the same position every other input is in, and the base class probably removes dependent entries in response to the notifications. Since the limits raise the same notifications under their own names, they should be treated alike, but that is something to confirm.

If dependents are tracked by which cells are read during evaluation, the short-circuit in K276 matters slightly. When the angle check fails or F276 is negative, M276 is not read at all. That is harmless, because in that state the limit cannot influence the result, and once another input changes and K276 is evaluated again, M276 is read if it has become relevant.

The range texts change from a string literal such as " 5" to a single space followed by the limit itself. This relies on Excel.Concatenate turning a numeric Variable into text the way a spreadsheet does, so that 5 comes out as a plain 5. I expect that from its role, but it is the one point where the default text could drift, so it deserves a direct check. A fractional limit such as 7.5 will probably follow the decimal separator of whatever formatting the library applies.

The data class sets F273, F276 and F278 on both a fast worksheet and this one. The new limits belong only to this worksheet, and nothing obliges that class to pass them on. Anyone who wants a different limit sets it on the worksheet it exposes. Whether the fast worksheet has comparable checks is a separate question that I leave alone.

Tests should first pin the defaults: F278 at 15 passes and 16 fails, the two range texts read exactly as before, and a G284 of 1.25 gives "OK". Then, on a fresh worksheet for each case, set one limit before any reading and confirm that its check and its text follow it while the other two limits keep their starting values. A final case should change a limit after its check has been read, and compare the behaviour with changing F276 or F278 in the same situation. The comments that quote 5, 15 and 1.25 as fixed bounds must be reworded as well, since they would otherwise be true only for the starting values.

@@ -48,10 +48,15 @@
 		private Variable _C276;
 		private Variable _F276 = .8;
 		private Variable _G276;
+		/// <summary>
+		/// M276, M278 and M284 hold the upper limits used by K276, K278 and J284.
+		/// </summary>
+		private Variable _M276 = 5;
 		private Variable _C277;
 		private Variable _G277;
 		private Variable _C278;
 		private Variable _F278 = 5;
+		private Variable _M278 = 15;
 		private Variable _C279;
 		private Variable _G279;
 		private Variable _C280;
@@ -62,6 +67,7 @@
 		private Variable _G282;
 		private Variable _C283;
 		private Variable _C284;
+		private Variable _M284 = 1.25;
 		private Variable _C285;
 
 		/// <summary>
@@ -824,10 +830,10 @@
 				Variable angleCheck = F276 == (Variable)0d
 					? (Variable)(F277 == (Variable)0d && F278 == (Variable)0d)
 					: (Variable)(F277 > (Variable)0d && F278 >= (Variable)3d);
-				// The angle check is combined with the range 0 to 5 for F276. With the starting
-				// values, 0.8 lies inside that range, so K276 is true. An F276 of 6 fails here
-				// even when the angle check passes.
-				cache["K276"] = (Variable)((bool)angleCheck && F276 >= (Variable)0d && F276 <= (Variable)5d);
+				// The angle check is combined with the range 0 to M276 for F276. With the starting
+				// values, 0.8 lies inside the range 0 to 5, so K276 is true. An F276 of 6 fails
+				// here even when the angle check passes, unless M276 is raised to at least 6.
+				cache["K276"] = (Variable)((bool)angleCheck && F276 >= (Variable)0d && F276 <= M276);
 				OnPropertyCached("K276");
 				return cache["K276"];
 			}
@@ -843,10 +849,40 @@
 					return cache["L276"];
 				}
 				// Builds the range text shown next to K276: the translated word goes between "0 "
-				// and " 5", matching the bounds tested in K276.
-				cache["L276"] = Excel.Concatenate(new Variable[] { (Variable)"0 ", Excel.Translate((Variable)164d), (Variable)" 5" });
+				// and the limit in M276, matching the bounds tested in K276.
+				cache["L276"] = Excel.Concatenate(new Variable[] { (Variable)"0 ", Excel.Translate((Variable)164d), (Variable)" ", M276 });
 				OnPropertyCached("L276");
 				return cache["L276"];
+			}
+		}
+
+		/// <summary>
+		/// Largest F276 that K276 accepts, inclusive. L276 shows the same value, so the check and
+		/// its range text cannot disagree.
+		/// </summary>
+		public Variable M276
+		{
+			get
+			{
+				OnPropertyRead("M276");
+				if (cache.ContainsKey("M276"))
+				{
+					return cache["M276"];
+				}
+				cache["M276"] = _M276;
+				OnPropertyCached("M276");
+				return _M276;
+			}
+			set
+			{
+				OnPropertyWrite("M276");
+				if (_M276 != value)
+				{
+					cache["M276"] = value;
+					OnPropertyCached("M276");
+					_M276 = value;
+					OnPropertyChanged("M276");
+				}
 			}
 		}
 
@@ -1032,9 +1068,10 @@
 				{
 					return cache["K278"];
 				}
-				// True for F278 from 0 through 15 inclusive, so the starting value 5 passes. K276
-				// additionally requires at least 3 whenever F276 is nonzero.
-				cache["K278"] = (Variable)(F278 >= (Variable)0d && F278 <= (Variable)15d);
+				// True for F278 from 0 through M278 inclusive. With the starting limit of 15, the
+				// starting value 5 passes. K276 additionally requires at least 3 whenever F276 is
+				// nonzero.
+				cache["K278"] = (Variable)(F278 >= (Variable)0d && F278 <= M278);
 				OnPropertyCached("K278");
 				return cache["K278"];
 			}
@@ -1049,10 +1086,40 @@
 				{
 					return cache["L278"];
 				}
-				// Range text for K278, built the same way as L276 but with the upper bound 15.
-				cache["L278"] = Excel.Concatenate(new Variable[] { (Variable)"0 ", Excel.Translate((Variable)164d), (Variable)" 15" });
+				// Range text for K278, built the same way as L276 but with the limit in M278.
+				cache["L278"] = Excel.Concatenate(new Variable[] { (Variable)"0 ", Excel.Translate((Variable)164d), (Variable)" ", M278 });
 				OnPropertyCached("L278");
 				return cache["L278"];
+			}
+		}
+
+		/// <summary>
+		/// Largest F278 that K278 accepts, inclusive. L278 shows the same value. A limit below 3
+		/// cannot be met together with K276 while F276 is nonzero.
+		/// </summary>
+		public Variable M278
+		{
+			get
+			{
+				OnPropertyRead("M278");
+				if (cache.ContainsKey("M278"))
+				{
+					return cache["M278"];
+				}
+				cache["M278"] = _M278;
+				OnPropertyCached("M278");
+				return _M278;
+			}
+			set
+			{
+				OnPropertyWrite("M278");
+				if (_M278 != value)
+				{
+					cache["M278"] = value;
+					OnPropertyCached("M278");
+					_M278 = value;
+					OnPropertyChanged("M278");
+				}
 			}
 		}
 
@@ -1629,12 +1696,41 @@
 				{
 					return cache["J284"];
 				}
-				// Picks between two fixed strings. A G284 strictly above 1.25 gives the first
-				// string, and 1.25 or below gives "OK". With B272 not equal to 1 and a zero angle,
-				// G284 is 1 / 1, so the result is "OK".
-				cache["J284"] = G284 > (Variable)1.25 ? (Variable)"Shit" : (Variable)"OK";
+				// Picks between two fixed strings. A G284 strictly above M284 gives the first
+				// string, and M284 or below gives "OK". With B272 not equal to 1 and a zero angle,
+				// G284 is 1 / 1, so the result is "OK" under the starting limit of 1.25.
+				cache["J284"] = G284 > M284 ? (Variable)"Shit" : (Variable)"OK";
 				OnPropertyCached("J284");
 				return cache["J284"];
+			}
+		}
+
+		/// <summary>
+		/// Largest G284 for which J284 still gives "OK".
+		/// </summary>
+		public Variable M284
+		{
+			get
+			{
+				OnPropertyRead("M284");
+				if (cache.ContainsKey("M284"))
+				{
+					return cache["M284"];
+				}
+				cache["M284"] = _M284;
+				OnPropertyCached("M284");
+				return _M284;
+			}
+			set
+			{
+				OnPropertyWrite("M284");
+				if (_M284 != value)
+				{
+					cache["M284"] = value;
+					OnPropertyCached("M284");
+					_M284 = value;
+					OnPropertyChanged("M284");
+				}
 			}
 		}
 
